The enum file wraps each small caption button and drop down type in its own region that only repeats the type's name, so related types are split up and a rename touches extra lines. Group related ones together, with no change to the types themselves.

CaptionButtonAppearanceResolutionPhase and SystemButtonId sit next to each other and both concern caption buttons, yet each has its own region. The same goes for DropDownPosition and SplitMonitorAction, whose summaries both describe how a drop down behaves. Every one of these names is written three times: in the region line, in the declaration and in the endregion comment. Three of the four enums have no members, so the wrapping takes as much room as the type. Folded in an editor, the four regions show four names and nothing about which belong together.

I want one region per topic: one for the caption button enums and one for the drop down enums. Each type name then stands once, in its declaration, and a rename no longer has to chase the region line and the trailing comment. Removing the regions altogether would cut more, but the neighbouring type also closes with an endregion comment, so folding still seems to be how this file is read. Merging or dropping the empty enums is not an option either, because other code probably refers to them by name.

Regions have no effect on the compiled program, so the care goes into what must not move. Namespace, accessibility, declaration order and summaries all stay: SystemButtonId remains public and the other three remain internal. ResolveCaptionButtonAppearancePhaseInfo keeps a private field of type CaptionButtonAppearanceResolutionPhase, and it compiles as before. Initial is 0 under the present lines and 0 under the new ones, and default(SystemButtonId) is an unnamed 0 in both cases.

The one thing that can go wrong is an unbalanced directive, which the compiler rejects, so a clean build is the real check. I see no behaviour for a new test to pin down. Each endregion comment has to repeat its new region title, so that the convention of labelled endings holds.

@@ -79,7 +79,7 @@
 
 	#endregion //ApplicationMenu2010DisplayStyle
 
-	#region CaptionButtonAppearanceResolutionPhase
+	#region Caption button enums
 
 	/// <summary>
 	/// The phase reached while the appearance of a caption button is resolved.
@@ -90,10 +90,6 @@
 		Initial = 0,
 	}
 
-	#endregion //CaptionButtonAppearanceResolutionPhase
-
-	#region SystemButtonId
-
 	/// <summary>
 	/// Identifies a caption button of a form or mdi child.
 	/// </summary>
@@ -101,9 +97,9 @@
 	{
 	}
 
-	#endregion //SystemButtonId
+	#endregion //Caption button enums
 
-	#region DropDownPosition
+	#region Drop down enums
 
 	/// <summary>
 	/// Where a drop down opens relative to the point it is shown at.
@@ -112,10 +108,6 @@
 	{
 	}
 
-	#endregion //DropDownPosition
-
-	#region SplitMonitorAction
-
 	/// <summary>
 	/// What a drop down does when it would span two monitors.
 	/// </summary>
@@ -123,5 +115,5 @@
 	{
 	}
 
-	#endregion //SplitMonitorAction
+	#endregion //Drop down enums
 }
